ModificarDocumento can only change one field of the delivery note's add-on row per call. When a status and another field belong together, such as estado and tipo_cert, they need two separate updates. If the ticket's ESTADO is already above 1, a move back below 2 is refused, yet the second call still writes its field, leaving the row half changed. Let callers hand over several fields at once and have them written together, or not at all when the status move is refused. Existing single-field calls must keep behaving exactly as they do now.

ModificarDocumento takes one field name and one integer, builds an UPDATE with a single assignment in its SET clause, and applies a guard when the table is FCTICKETS and the field is estado. The guard only matters for a new value below 2, and it stops the write when the stored ESTADO is above 1. For one field that is sound. The gap is that the guard knows nothing about any other field the caller means to change in the same operation.

The program calls this method with estado set to 5, estado set to 1 and tipo_cert set to 0. The last two are probably used as a pair when a ticket is put back to its initial situation, though that still has to be checked at the calling place. Take a row in FCTICKETS with ESTADO 2. Today ModificarDocumento("estado", 1) returns without updating, but ModificarDocumento("tipo_cert", 0) fails the test for estado, skips the guard and runs its UPDATE. The row ends with ESTADO 2 and a tipo_cert of 0, a mix that nobody asked for.

With the pair passed in one call, the guard looks at all the fields before anything is written. It finds estado with the value 1, sees the stored 2 and returns, so tipo_cert keeps its value as well. If the stored ESTADO is 1 instead, one statement goes out whose SET clause reads estado = 1, tipo_cert = 0, assuming SQLString renders integers as plain digits. One statement also means no moment in which only the first of the two fields has been written.

I considered having the method return a boolean, so that a caller could skip the second field after a refusal. That leaves the pairing to every caller and still produces two statements, where the second can fail after the first has succeeded. Appending to a StringBuilder, as the renumbering code does, would suit a batch, but this method is meant to run at once and the guard has to read the stored value first. Accepting several fields is the smaller step and keeps the rule in one place.

For the shape I add an overload that takes a params array of KeyValuePair<string, Int32>, and the existing signature forwards its two arguments to it. KeyValuePair needs only System.Collections.Generic and asks nothing of the language version, which value tuples might on an older framework. A Dictionary would also work, but it is heavier to write at the call and gives no firm promise about order in the SET clause. Because the one-field version forwards, there is only one copy of the SQL text and of the guard to maintain.

Single-field calls have to give the same statement as before. string.Join over one element adds no separator, so estado with 5 still gives the field name, an equals sign, the formatted value, a space and CondicionSql. The guard keeps its meaning too: the name is still lowered and trimmed, and CompareTo(2) still decides. The only difference is that both conditions are now asked of each field, so a 0 for tipo_cert next to an estado of 5 does not set it off.

A params array brings one new case, a call with no fields at all. That would build an UPDATE with an empty SET clause, so I treat it like a missing document and return early. Naming the same column twice is left to the database to reject, since choosing one of the two values silently would be worse. Field names still go into the SQL text as given, so they must remain constants written by the caller.

A test should pin down the pair against a stored ESTADO of 2, where neither field changes, and against 1, where both do. It should also cover estado 5 with tipo_cert 0 over a stored 2, which must write both, and a plain single-field call whose SQL text stays identical. The calls that set estado and tipo_cert separately keep today's behaviour until they pass both together, and moving them is a follow-up of its own. The comments that speak of single fields need to say what now happens to the accompanying ones.

@@ -1,11 +1,13 @@
 /*
- * Builds SQL for a sales delivery note whose number changes, and updates single fields on its
+ * Builds SQL for a sales delivery note whose number changes, and updates one or more fields on its
  * add-on table. The OFFLINE and ticket methods only append statements to a StringBuilder owned by
  * the caller, so nothing runs until the caller executes that batch. ModificarDocumento instead
  * runs its UPDATE at once against the table from TablaSql, filtered by CondicionSql. It will not
- * move a ticket's ESTADO back below 2 once the stored value is above 1.
+ * move a ticket's ESTADO back below 2 once the stored value is above 1, and in that case the
+ * fields given in the same call are left as they were too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -90,35 +92,46 @@
         }
 
         /// <summary>
-        /// Does nothing when no document is loaded; the field name goes into the SQL text as given,
-        /// and only the value is formatted by SQLString.
+        /// Updates one field, under the same rules as the overload that takes several.
         /// </summary>
         private void ModificarDocumento(string tcCampo, Int32 tnValor)
         {
-            if ((base._Documento == null))
+            ModificarDocumento(new KeyValuePair<string, Int32>(tcCampo, tnValor));
+        }
+
+        /// <summary>
+        /// Updates all the given fields (name, value) in a single UPDATE, so they are written
+        /// together or not at all. Does nothing when no document is loaded or no field is given;
+        /// the field names go into the SQL text as given, and only the values are formatted by
+        /// SQLString.
+        /// </summary>
+        private void ModificarDocumento(params KeyValuePair<string, Int32>[] taCampos)
+        {
+            if ((base._Documento == null) || (taCampos.Length == 0))
             {
                 return;
             }
             // TrimEnd lets the comparison with "FCTICKETS" below match even if TablaSql returns
             // trailing spaces.
             String loTabla = TablaSql().TrimEnd();
+            System.String lcCampos = string.Join(", ", taCampos.Select(loCampo =>
+                        loCampo.Key + " = " + DB.SQLString(loCampo.Value, 0, ' ', false)));
             System.String SQLCommand = ("UPDATE " 
                         + (DB.SQLDatabase(FACTUCERT._NombreAddOn, loTabla) 
                         + (" SET " 
-                        + (tcCampo 
-                        + (" = " 
-                        + (DB.SQLString(tnValor, 0, ' ', false) 
+                        + (lcCampos 
                         + (" " 
-                        + CondicionSql())))))));
-            // The guard covers only the ESTADO field of FCTICKETS, matched case-insensitively and
-            // ignoring surrounding spaces; any other field or table is updated directly.
-            if ((loTabla.Equals("FCTICKETS") 
-                        && tcCampo.ToLower().Trim().Equals("estado")))
+                        + CondicionSql())))));
+            // The guard looks only at the ESTADO field of FCTICKETS, matched case-insensitively and
+            // ignoring surrounding spaces. When it blocks, the fields given together with ESTADO
+            // are not written either; without ESTADO, or in another table, the update is direct.
+            if (loTabla.Equals("FCTICKETS"))
             {
-                // Applies when the new value is below 2. For example, a new value of 1 against a
+                // Applies when the new ESTADO is below 2. For example, a new value of 1 against a
                 // stored ESTADO of 2 returns without updating, while a new value of 2 or more
                 // always updates.
-                if (tnValor.CompareTo(2).Equals(-1))
+                if (taCampos.Any(loCampo => loCampo.Key.ToLower().Trim().Equals("estado")
+                            && loCampo.Value.CompareTo(2).Equals(-1)))
                 {
                     DataTable loRegistro = new DataTable();
                     // If the SELECT fails or finds no row, the check does not block and the update
